The four time boxes on the calculate tab (entry hour, entry minutes, exit hour, exit minutes) only strip commas and dots from what is typed. Depending on the platform, the numeric keyboard also offers a minus sign, spaces and other separators. A value such as "-8" stays in the box, counts as two characters and moves focus to the next field after only one digit. These boxes should hold nothing but the digits 0–9. Focus should move on only after two real digits, so that a bad value cannot reach the calculation.

Today each TextChanged handler for h1Calcular, m1Calcular, h2Calcular and m2Calcular clears its input the same way. It takes the current text, removes every "," and every ".", and assigns the result back to Text. It then disables btn_guardarCalcular. If the text is now exactly two characters long, it moves focus to the next box: h1 to m1, m1 to h2, h2 to m2, and m2 to entry_matricula. The idea is sound: these boxes should hold two-digit hours and minutes, and the focus chain lets the user type a whole time without tapping. The cleaning is too narrow, though. It knows only the two decimal separators. Numeric keyboards commonly also offer a minus sign, and depending on platform and locale a space or other separators. Pasted text can contain anything.

Here is what that does in practice. Typing "-" and then "8" into the entry-hour box leaves "-8" under the present lines. Count() is 2, so focus jumps to the minutes box after the user has entered one digit. The hour box still holds a signed value, which the calculation later has to reject or, worse, read as a negative hour. Typing "0" and a space into the minutes box leaves "0 ". That is two characters, so focus jumps to the exit-hour box after one digit, and the box holds something that is not a number. In both cases the two-character rule behind the focus chain counts characters that are not digits.

There is a smaller weakness of the same kind. Each handler calls Replace directly on the Text property. If the text of one of these boxes is ever null, for example after a reset that assigns null, the handler throws instead of treating the box as empty. Cleaning the input properly should also cover that case.

The fix I want is to keep only the characters '0' through '9' and drop everything else. That is a whitelist rather than a longer blacklist. Adding "-" and " " to the Replace chain would only move the problem to the next character a keyboard or a paste can produce. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which the later parsing of these values probably does not accept. Letting them through would just move the failure further down.

All four handlers need identical cleaning, so I put it in one small static helper in the page. It returns an empty string for null or empty input and otherwise builds a new string from the allowed characters, using the System.Linq that is already imported. A private helper is enough. Nothing outside the page needs it, and it changes no name that other parts of the program rely on.

In each handler I compute the cleaned text first and assign it back only when it differs from what is in the box. Setting Text raises TextChanged again. The nested pass finds nothing to remove, so it does not reassign, and the recursion stops after one level, as it does today. When the text was already clean, nothing is assigned, which avoids a needless second event. The focus test then checks the length of the cleaned string. After the optional reassignment it equals the box's text, so the two-character rule now counts real digits only. The existing comment on the first handler describes the old always-reassign behaviour, so I rewrite it to match. The comments about disabling save and about the focus chain stay true as they are.

Under the new lines, the first example works like this. Typing "-" leaves the box empty, because "-" is cleaned to "". Typing "8" gives "8", which is one character, so focus stays. Typing "0" then "8" gives "08" and focus moves to m1Calcular, exactly as before. Typing "0", a space and "8" into the minutes box gives "08" and focus moves on to h2Calcular. Input that already worked, such as "1,5", behaves as before: "15", two digits, focus moves. So the only visible change is for input the old code let through by mistake.

Disabling btn_guardarCalcular stays unconditional in each handler. Even when a pass only strips a stray character, the user has touched the times, and the rule that a result from earlier times must not be saved still applies. The focus target of each handler stays as it is.

I leave several things out on purpose. Range checking, such as an hour of "25" or minutes of "75", is a separate concern that the calculation probably already handles through its error state. Folding it into the keystroke handlers would change when errors appear. A maximum length is likely set on the entries elsewhere, and I do not duplicate it here. The price and free-minutes boxes use different rules, since a price needs a decimal separator, so I do not touch them either.

A test should pin down the helper on its own. Null and "" give "". "-8" gives "8". "0 8" gives "08". "1,5" and "1.5" give "15". A string containing digits from another script gives "", and "0812" stays "0812". At the page level, setting h1Calcular's text to "-8" should leave "8" and keep focus in place. Setting it to "08" should leave "08", move focus to m1Calcular and leave the save button disabled.

@@ -232,6 +232,17 @@
 
             return accessValid;
         }
+        // Deja solo las cifras 0-9: según la plataforma, el teclado numérico también permite
+        // signos, espacios y otros separadores, y un texto nulo se trata como vacío.
+        private static string SoloDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
         #region SUSCRIPCIONES (PRO)
         async void PopUpSuscripcion_ClickedMas(object sender, EventArgs e)
         {
@@ -436,46 +447,63 @@
 
         void h1_TextChangedCalcular(Object sender, TextChangedEventArgs e)
         {
-            // Setting Text raises this handler again, but the second pass finds nothing to strip,
-            // so the text stays the same and no further event follows.
-            h1Calcular.Text = h1Calcular.Text.Replace(",", null).Replace(".", null);
+            // Only the digits 0-9 are kept. Text is reassigned only when something was stripped;
+            // that raises this handler again, the second pass finds nothing to strip, so no
+            // further event follows.
+            string limpio = SoloDigitos(h1Calcular.Text);
+            if (h1Calcular.Text != limpio)
+            {
+                h1Calcular.Text = limpio;
+            }
             // Disabling save on each edit keeps a result calculated from earlier times from being
             // saved after the times change.
             btn_guardarCalcular.IsEnabled = false;
 
-            // After two characters, focus moves on, so typing "0" then "8" here jumps to the entry
+            // After two digits, focus moves on, so typing "0" then "8" here jumps to the entry
             // minutes; the chain runs h1, m1, h2, m2, then the plate entry.
-            if (h1Calcular.Text.Count() == 2)
+            if (limpio.Length == 2)
             {
                 m1Calcular.Focus();
             }
         }
         void m1_TextChangedCalcular(Object sender, TextChangedEventArgs e)
         {
-            m1Calcular.Text = m1Calcular.Text.Replace(",", null).Replace(".", null);
+            string limpio = SoloDigitos(m1Calcular.Text);
+            if (m1Calcular.Text != limpio)
+            {
+                m1Calcular.Text = limpio;
+            }
             btn_guardarCalcular.IsEnabled = false;
 
-            if (m1Calcular.Text.Count() == 2)
+            if (limpio.Length == 2)
             {
                 h2Calcular.Focus();
             }
         }
         void h2_TextChangedCalcular(Object sender, TextChangedEventArgs e)
         {
-            h2Calcular.Text = h2Calcular.Text.Replace(",", null).Replace(".", null);
+            string limpio = SoloDigitos(h2Calcular.Text);
+            if (h2Calcular.Text != limpio)
+            {
+                h2Calcular.Text = limpio;
+            }
             btn_guardarCalcular.IsEnabled = false;
 
-            if (h2Calcular.Text.Count() == 2)
+            if (limpio.Length == 2)
             {
                 m2Calcular.Focus();
             }
         }
         void m2_TextChangedCalcular(Object sender, TextChangedEventArgs e)
         {
-            m2Calcular.Text = m2Calcular.Text.Replace(",", null).Replace(".", null);
+            string limpio = SoloDigitos(m2Calcular.Text);
+            if (m2Calcular.Text != limpio)
+            {
+                m2Calcular.Text = limpio;
+            }
             btn_guardarCalcular.IsEnabled = false;
 
-            if (m2Calcular.Text.Count() == 2)
+            if (limpio.Length == 2)
             {
                 // Last field of the chain: after the exit minutes, focus goes to the plate entry.
                 entry_matricula.Focus();
